Crash logging loses information in some cases. When the unhandled exception is an aggregate holding several failures, only the first one gets its stack trace recorded. When two crashes fall in the same second, the later log replaces the earlier one. When an old log cannot be deleted, because it is read-only or open in another program, the clean-up stops there and older logs stay behind. Every failure and every earlier crash should remain on record, and one undeletable file should not block the clean-up. The log of an ordinary exception should keep its present layout and naming.

The crash handler is the last chance to record why the application died, so anything it drops is gone for good. I see three places where it drops something or gives up early: the walk over the exception, the way the log file is opened, and the deletion of old logs. They share one purpose, which is that a crash leaves a complete record and the folder still gets trimmed, so I treat them together.

The walk follows `InnerException` from level to level and writes the message, the stack trace and a separator for each. That is right for a plain chain. An `AggregateException`, however, keeps its failures in `InnerExceptions`, and its `InnerException` is merely the first of them. Take an aggregate holding an `IOException` and a `TimeoutException`. The present loop writes two sections, one for the aggregate and one for the `IOException`, and the stack trace of the `TimeoutException` never reaches the file. With the new lines there are three sections: the aggregate, the `IOException`, then the `TimeoutException`.

A branching structure no longer fits a loop that reassigns `ex`, so I move the writing into a small recursive method, `WriteException`. I considered calling `Flatten` on the aggregate and keeping a loop, but that only merges aggregates nested directly in one another; an aggregate sitting beneath an ordinary exception, or an ordinary chain beneath an aggregate member, would still need its own handling. Recursion covers every mix with one rule. For a plain exception with one inner exception the output stays the same: message, stack trace and `-----`, twice. An aggregate with a single member also gives the same text as today.

The file name carries the UTC time down to the second, and the writer is opened with `false`, which overwrites. Two crashes at 12:00:00 on the same day both aim at a name ending in `12-00-00Z.log`, for instance when two running copies fail almost together. Today the second truncates the first, and only the later crash survives. Opening with `true` appends instead, so the file holds both entries, and each begins with its own timestamp line, which keeps them apart. If the name is not yet taken, append mode creates the file just as before.

I prefer appending to adding a counter or milliseconds to the name, because the naming pattern stays untouched for anyone who searches the folder by it. It has a limit I accept: if two writers hold the same file open at the very same moment, the second still fails to open it, exactly as it does now. Solving that would take unique names or retries, which is more machinery than I want inside a crash handler.

In the clean-up, `file.Delete()` runs unguarded inside the loop over the logs, newest first. Suppose there are 53 logs and the one at position 51 is read-only. Today `Delete` throws `UnauthorizedAccessException` there, so 52 and 53 are never reached, and the exception escapes from the clean-up itself. As long as that file stays undeletable, everything older than it stays too. With the new lines the failure is swallowed for that one file, `i` still advances, and 52 and 53 are deleted, leaving 51 logs.

I catch only `IOException` and `UnauthorizedAccessException`, the two that a file in use or a read-only file leads to. Anything else points to a different fault and should not be hidden. The comment that says every later file is deleted has to be softened, and so does the one explaining what `false` does, since both would otherwise be wrong.

A test should pin down that an aggregate with two members yields three sections in order, that an aggregate nested under an ordinary exception is expanded as well, and that a plain chain keeps its exact layout. For the files, it should check that a second entry in the same second leaves the first one readable, and that a read-only log past the limit survives while older ones disappear.

@@ -100,28 +100,44 @@
             Directory.CreateDirectory(Environment.ExpandEnvironmentVariables(CrashLogFolder));
 
             // The UTC time in universal sortable format has its colons replaced by hyphens,
-            // because Windows file names cannot contain colons. Passing false overwrites any file
-            // with the same name.
+            // because Windows file names cannot contain colons. Passing true appends, so a second
+            // crash within the same second does not wipe out the first one.
             using (var writer = new StreamWriter(
                 Environment.ExpandEnvironmentVariables(CrashLogFolder) + @"\crash_" +
-                DateTime.UtcNow.ToString("u").Replace(":", "-") + ".log", false, Encoding.UTF8))
+                DateTime.UtcNow.ToString("u").Replace(":", "-") + ".log", true, Encoding.UTF8))
             {
                 writer.WriteLine(DateTime.UtcNow.ToString("u"));
 
-                // Walks the InnerException chain, writing each level's message and stack trace
-                // followed by a separator line.
-                while (ex != null)
-                {
-                    writer.WriteLine(ex.Message);
-                    writer.WriteLine(ex.StackTrace);
-
-                    ex = ex.InnerException;
-                    writer.WriteLine("-----");
-                }
+                WriteException(writer, ex);
             }
 
             // Runs after the writer is disposed, so the new log counts toward the limit.
             CleanOldLogFiles();
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of an exception followed by a separator line, then
+        /// does the same for the exceptions inside it, including every member of an aggregate.
+        /// </summary>
+        private static void WriteException(TextWriter writer, Exception ex)
+        {
+            writer.WriteLine(ex.Message);
+            writer.WriteLine(ex.StackTrace);
+            writer.WriteLine("-----");
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteException(writer, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                WriteException(writer, ex.InnerException);
+            }
         }
 
         private void CleanOldLogFiles()
@@ -130,13 +146,20 @@
 
             int i = 1;
             // Newest files come first, so the first MaxLogFiles are kept and every later one is
-            // deleted.
+            // deleted if possible.
             foreach (FileInfo file in crashLogDirectory.GetFiles("*.log").OrderByDescending(f => f.LastWriteTime))
             {
                 // For example, with 52 logs the two oldest reach i = 51 and 52 and are deleted.
                 if (i > MaxLogFiles)
                 {
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A log that is read-only or in use stays; older ones are still deleted.
+                    }
                 }
 
                 i++;
